A monster with the escape AI flees after any non-Normal hit and keeps fleeing until the Player-tagged object is 600 or more away on x. If the player simply follows, that distance is never reached, so the monster runs forever and never returns to its other behaviour. Level designers need a way to cap how long an escape lasts, counted from the most recent non-Normal hit, after which the monster stops and stands. The default must stay exactly as today, with no limit. Callers should also be able to see how much escape time is left.

Today the escape state is a single bool. `OnRoleApplyDamage` sets `isEscaping` for any damage type other than `DamageType.Normal`. `ExeRateControl` clears it only when the role is `Reviving` or in `Death`, and otherwise returns it as the gate for running the tree. The only other place that clears it is the idle action. The tree reaches idle only when `ConRolePosition` fails, meaning the x distance to the Player-tagged object is 600 or more.

That makes the escape end depend entirely on the player's position. A player who chases keeps the distance under 600, so `ConRolePosition` stays true and the tree keeps choosing between `ActMoveRight` and `ActMoveLeft`. Nothing on the monster's side can end the flight. That is the gap I want to close, with an optional time limit that lives in this class because the class owns the escape state.

I considered changing the 600 threshold instead, or making it configurable. That does not solve the problem: any distance can be matched by a chasing player. A duration does solve it. I also considered adding the timeout as a new condition node inside the behaviour tree. However, the tree only runs while `ExeRateControl` returns true, and that method already holds the rule that clears the flag on death and revival. Putting the timeout next to that rule keeps every way the escape can end in one place. It also keeps the tree's shape unchanged.

The state I need is a float holding `Time.time` at the moment the escape starts, plus a float limit where 0 means no limit. `OnRoleApplyDamage` records the time whenever it sets the flag. A second non-Normal hit during an escape therefore renews the clock, so the limit is counted from the most recent hit. That matches the intent "stop fleeing once you have not been hurt for a while."

The limit is exposed through a `MaxEscapeTime` property whose setter clamps negative values to 0. A negative value then also means no limit rather than an immediate timeout. Since `LevelBuilder` creates this AI through `AddAi<RangedMove>()` with no arguments, the property is the main way to configure it. I also add a constructor taking a role and a limit, which chains to the existing role constructor so listener registration still happens once.

When the limit expires, `ExeRateControl` clears the flag and calls `Role.Stand()`, then returns false. The stand call matters because returning false probably stops the tree from ticking at all. If the last action was a `Role.Move`, the role might otherwise keep its moving state with nothing to reset it. The idle action already pairs `Role.Stand()` with clearing the flag, so the timeout mirrors it. The death and revival check runs first, so a dead or reviving role has its flag cleared there and never reaches the stand call.

For callers I add `EscapeTimeRemaining`. It returns -1 when the role is not escaping or when there is no limit. Otherwise it returns the seconds left, clamped at 0. `PlayerAutoAttack` reads `IsEscaping`, and that keeps its meaning. With a limit set, it turns false once the timeout fires, which is the intended visible change. With the default limit of 0, every path behaves exactly as before.

Two examples with the limit at 5 seconds. First, a hit of a non-Normal type lands at t=10 and the player stays 300 away on x. Under the present lines the role moves indefinitely. Under the new lines, at the first tick where `Time.time` is at least 15, `15 - 10 >= 5` holds, so the role stands and `IsEscaping` reads false. Second, a further hit at t=12 moves the start time to 12, so the escape runs until t=17. With the limit left at 0, the same scenario runs forever, as it does today.

The class summary says the flag clears when the role idles. That is now incomplete, so I extend it to mention the time limit. The comment above the damage check gets a note that non-Normal hits also renew the clock. The idle action's comment, saying idle ends the escape until the next non-Normal hit, stays true.

A test should pin down four things. With a limit of 0, a hit never times out. With a limit of 5 and no further hits, `IsEscaping` turns false at 5 seconds, not before. A second hit pushes the deadline back. A negative assigned limit reads back as 0. It should also check that `EscapeTimeRemaining` is -1 when idle and counts down during a limited escape.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Escape AI. Damage that is not Normal sets isEscaping. The role then moves while the
-/// Player-tagged object is within 600, else it idles and the flag clears.
+/// Player-tagged object is within 600, else it idles and the flag clears. When MaxEscapeTime
+/// is above zero, the flag also clears, and the role stands, once that many seconds pass
+/// since the last such hit.
 /// </summary>
 public class RangedMove : Ai, RoleListener
 {
 	private bool isEscaping;
+	// Time.time of the last hit that started or renewed the escape.
+	private float escapeStartTime;
+	// Longest escape in seconds; 0 means no limit.
+	private float maxEscapeTime;
 	
 	public RangedMove (Role role) : base (role)
 	{
@@ -17,9 +23,32 @@
 	{
 	}
 	
+	public RangedMove (Role role, float maxEscapeTime) : this (role)
+	{
+		MaxEscapeTime = maxEscapeTime;
+	}
+	
 	public bool IsEscaping
 	{
 		get {return isEscaping;}
+	}
+	
+	// Seconds an escape may last after the last non-Normal hit; 0 or less means no limit.
+	public float MaxEscapeTime
+	{
+		get {return maxEscapeTime;}
+		set {maxEscapeTime = Mathf.Max(0f, value);}
+	}
+	
+	// Seconds left before the current escape times out; -1 when not escaping or without a limit.
+	public float EscapeTimeRemaining
+	{
+		get
+		{
+			if (!isEscaping || maxEscapeTime <= 0f)
+				return -1f;
+			return Mathf.Max(0f, maxEscapeTime - (Time.time - escapeStartTime));
+		}
 	}
 	
 	protected override void OnAiRoleSet ()
@@ -66,6 +95,13 @@
 		// Death or revival clears the flag so the role does not resume escaping afterwards.
 		if (Role.State == RoleState.Reviving || Role.State == RoleState.Death)
 			isEscaping = false;
+		// A time limit ends an escape even while the Player-tagged object stays within range,
+		// which would otherwise keep the role moving indefinitely.
+		if (isEscaping && maxEscapeTime > 0f && Time.time - escapeStartTime >= maxEscapeTime)
+		{
+			isEscaping = false;
+			Role.Stand();
+		}
 		return isEscaping;
 	}
 	
@@ -124,9 +160,12 @@
 
 	public void OnRoleApplyDamage (DamageEvent damageEvent)
 	{
-        // Normal damage never starts an escape.
+        // Normal damage never starts an escape. Any other hit starts one or renews its time limit.
         if (damageEvent.damageType != DamageType.Normal)
+        {
 			isEscaping = true;
+			escapeStartTime = Time.time;
+        }
 	}
 
 	public void OnRoleCostMp (float cost)
